On the web link page, turning the main web link switch off hides the password, limit and expiry rows. Any input controls those rows had opened stay on screen: the password box, the limit box, and the date and time pickers. The screen ends up showing inputs for options that are no longer offered. When the main switch goes off, every option input should disappear with its row. When it comes back on, each row's inputs should reappear exactly as that row's own switch left them, so the user does not have to toggle each option again.

Today the page drives seven layouts from four switch handlers, and each handler touches only its own slice. OnEnableWebLinkToggle sets PassLayout, LimitLayout and ExpireLayout to true or false and changes OKButton.Text between "Next" and "OK". OnEnablePasswordToggle touches only PassLayoutControl. OnEnableLimitToggle touches only LimitLayoutControl. OnEnableExpireToggle touches only DatePickerLayout and TimePickerLayout. A comment in the main handler says this outright: the inner control layouts keep whatever visibility their own switches last gave them.

That is where the gap comes from. Nothing relates an inner control's visibility to the main switch. Take this sequence: the main switch goes on, then the password switch goes on, then the main switch goes off. Under the present lines PassLayout ends up false and PassLayoutControl stays true. Whether the stranded control actually shows depends on how the layouts are nested in the page markup. They are probably siblings, given that the constructor hides all seven one by one. If so, the password entry floats on screen with no row or switch above it. The expiry case is the same: after expiry on and main off, DatePickerLayout and TimePickerLayout are both still true.

What I want is a single rule. A row is visible exactly when the web link is enabled. A row's input controls are visible exactly when the web link is enabled and that row's own switch is on. Applied everywhere, this gives the hide-with-row behaviour, and it also brings back the user's earlier choices when the main switch returns.

One way to do this is to patch the main handler so its else branch also sets the four inner layouts to false. That fixes the hiding but breaks the return trip. When the main switch comes back on, the handler would not know which inner controls to reveal. The password switch would still be on while its entry stays hidden until the user flips it off and on again. To restore the inputs correctly, the page has to remember each option's state on its own.

I could try reading the option switches directly. Their names are declared in the page markup, which this code never references, so I would rather not depend on them. The toggle handlers already receive the state through ToggledEventArgs.Value. So I record four booleans on the page: WebLinkEnabled, PasswordEnabled, LimitEnabled and ExpireEnabled. Each handler stores its value and then calls one method, UpdateOptionLayouts, which sets all seven IsVisible properties from those flags. With one method deciding visibility there is one place to read the rule. It also stops the handlers drifting apart again if another option is added later.

The constructor currently hides the seven layouts one at a time, under a comment saying they all start hidden. Every flag starts as false, so calling UpdateOptionLayouts there gives exactly the same starting state: every row and every inner control hidden. GetWebLinkStatus still runs afterwards, as before. The constructor comment needs rewording because the hiding now follows from the flags rather than from seven explicit assignments.

The main handler keeps its button label logic unchanged: "Next" when the value is true and "OK" when it is false. Only the visibility lines move into the shared method, and the comment about inner controls keeping their visibility becomes false and has to be rewritten. The expiry handler's comment, that the date and time pickers are always shown or hidden together, still holds. Both pickers now depend on the same condition, WebLinkEnabled && ExpireEnabled, so I move that comment into the shared method next to the two picker lines.

Here are two sequences worked through. First: main on, password on, main off, main on. Under the present lines the final state has PassLayout true and PassLayoutControl true, but in the middle step PassLayoutControl was true while PassLayout was false. Under the new lines the middle step gives PassLayout false and PassLayoutControl false. The final step gives both true again, because PasswordEnabled was still true. Second: main on, expiry on, main off. Today that leaves DatePickerLayout and TimePickerLayout true with ExpireLayout false. Afterwards all three are false, and LimitLayoutControl stays false as it already was.

For edge cases, an option switch could probably only be toggled while its row is visible, since the switch most likely sits inside the row. The rule does not depend on that, though. If an option flag changes while WebLinkEnabled is false, its controls stay hidden and appear only once the main switch goes on. Toggling the same switch twice in a row is harmless because the method only assigns values. Nothing else on the page reads these layouts. OnShareButtonClicked, GetWebLinkStatus, OnDateEntryClicked and DatePicker_DateSelected are empty, so they need no adjustment.

I keep all handler names and signatures as they are, because the page markup wires them up by name. OnEnableWebLinkToggle stays public async void. The other three stay private void. The new fields and method are private. The button texts are exactly as before, and no stored setting or server call is involved.

A test, or a manual check on a device, should pin down three things. With the main switch off, all seven layouts are hidden regardless of the option switches. With the main switch on, each inner layout matches its own switch. Switching the main switch off and on again restores the inner layouts to what the option switches say without any further taps. It should also confirm that the OK button still reads "Next" and "OK" in the same situations as today.

@@ -20,20 +20,21 @@
 {
 	string FileName;
 
+	// Last state of each switch, so the option inputs can follow the main switch and come back
+	// as the user left them.
+	bool WebLinkEnabled = false;
+	bool PasswordEnabled = false;
+	bool LimitEnabled = false;
+	bool ExpireEnabled = false;
+
 	public WebLinkPage(string filename)
 	{
 		InitializeComponent();
 		FileName = filename;
 
-		// All seven groups start hidden, so they appear only when a toggle handler makes them
-		// visible.
-		PassLayout.IsVisible = false;
-       		LimitLayout.IsVisible = false;
-		ExpireLayout.IsVisible = false;
-        	PassLayoutControl.IsVisible = false;
-        	LimitLayoutControl.IsVisible = false;
-        	DatePickerLayout.IsVisible = false;
-        	TimePickerLayout.IsVisible = false;
+		// Every switch starts off, so all seven groups start hidden and appear only when a
+		// toggle handler enables them.
+		UpdateOptionLayouts();
 		GetWebLinkStatus();
 	}
 
@@ -43,62 +44,53 @@
 
 	public async void OnEnableWebLinkToggle(object sender, ToggledEventArgs eventArgs)
 	{
-	    // Only the three rows change here; the inner control layouts keep whatever visibility
-	    // their own switches last gave them.
+	    // The main switch decides whether any option row is shown; each row's input controls
+	    // come back as their own switches last left them.
+	    WebLinkEnabled = eventArgs.Value;
+	    UpdateOptionLayouts();
+
 	    if( eventArgs.Value == true )
 	    {
-	        PassLayout.IsVisible = true;
-       		LimitLayout.IsVisible = true;
-		ExpireLayout.IsVisible = true;
-
 		OKButton.Text = "Next";
 	    }
 	    else
 	    {
-	        PassLayout.IsVisible = false;
-       		LimitLayout.IsVisible = false;
-		ExpireLayout.IsVisible = false;
 		OKButton.Text = "OK";
 	    }
 	}
 
 	void OnEnableExpireToggle(object sender, ToggledEventArgs eventArgs)
 	{
-	    // The date and time pickers are always shown or hidden together.
-	    if( eventArgs.Value == true )
-	    {
-	        DatePickerLayout.IsVisible = true;
-	        TimePickerLayout.IsVisible = true;
-	    }
-	    else
-	    {
-                DatePickerLayout.IsVisible = false;
-                TimePickerLayout.IsVisible = false;
-	    }
+	    ExpireEnabled = eventArgs.Value;
+	    UpdateOptionLayouts();
 	}
 
 	void OnEnablePasswordToggle(object sender, ToggledEventArgs eventArgs)
 	{
-	    if( eventArgs.Value == true )
-	    {
-	        PassLayoutControl.IsVisible = true;
-	    }
-	    else
-	    {
-                PassLayoutControl.IsVisible = false;
-	    }
+	    PasswordEnabled = eventArgs.Value;
+	    UpdateOptionLayouts();
 	}
 
 	void OnEnableLimitToggle(object sender, ToggledEventArgs eventArgs)
 	{
-	    if( eventArgs.Value == true )
-	    {
-	        LimitLayoutControl.IsVisible = true;
-	    }
-	    else
-	    {
-                LimitLayoutControl.IsVisible = false;
-	    }
+	    LimitEnabled = eventArgs.Value;
+	    UpdateOptionLayouts();
+	}
+
+	void UpdateOptionLayouts()
+	{
+	    // A row is shown only while the web link is enabled; its input controls are shown only
+	    // while the row is shown and its own switch is on.
+	    PassLayout.IsVisible = WebLinkEnabled;
+	    LimitLayout.IsVisible = WebLinkEnabled;
+	    ExpireLayout.IsVisible = WebLinkEnabled;
+
+	    PassLayoutControl.IsVisible = WebLinkEnabled && PasswordEnabled;
+	    LimitLayoutControl.IsVisible = WebLinkEnabled && LimitEnabled;
+
+	    // The date and time pickers are always shown or hidden together.
+	    DatePickerLayout.IsVisible = WebLinkEnabled && ExpireEnabled;
+	    TimePickerLayout.IsVisible = WebLinkEnabled && ExpireEnabled;
 	}
 
 	async void GetWebLinkStatus()
